A run of the program's form in the tests has no end of its own. It lasts until the form closes, so a setup that stalls, or that waits on nothing, hangs the whole test run forever. This also happens when an expected dialog never comes and the form keeps running. A run should instead be given a time limit, generous by default and settable by a test. When the limit passes with the form still open, the form should be closed and the run should fail with a clear message, rather than blocking the suite.

Today `Run` starts a helper thread, then calls `Application.Run(new G2RuntimeSetup(new string[0]))` on the test thread and waits for that call to return. The helper first plays the answers in order. Each `Answer` waits up to 300 times 100 ms for its dialog and throws "no dialog: " plus the title if it never appears. After that the helper loops while `running` is true, closes any leftover dialog and records "unexpected dialog". `running` only becomes false once `Application.Run` returns, and that happens only when the form closes.

That is the gap. Nothing ever closes the main form from the test side. If the setup reaches a state where it neither finishes nor shows a dialog, `Application.Run` never returns. It might be waiting on a process, or sitting idle after a failed download. Closing unexpected dialogs can even push it there. `helper.Join()` is never reached and the recorded failure is never thrown. The test thread hangs and so does the whole suite. The same happens after an `Answer` gives up: `failure` is set, but the form keeps running and nobody reports it.

I want a limit on how long the form may stay open. Past that limit the helper closes the form, and the run fails with a message that says so. `Run(params Action[] answers)` must keep its signature, because existing tests call it with no arguments and with several `Answer` and `Enter` actions. So I keep that method. It now forwards to a new overload that takes a `TimeSpan` limit before the answers, and it passes a public default of two minutes. The overload does not clash with the existing calls. `Run()` and `Run(action, action)` only fit the params form, and a `TimeSpan` first argument only fits the new one. A test that needs a shorter or longer run passes its own limit.

The helper needs a reference to the form so it can close it. I must not build the form before starting the helper. Today the form's constructor runs after `helper.Start()`, so any dialog the constructor might show is answered or closed by the helper. Building the form first could block on such a dialog with nobody to answer it. So the local starts as null and is assigned right after `helper.Start()`, and `Application.Run` receives that same instance. The helper touches the form only once it is non-null and `IsHandleCreated` is true. Before `Application.Run` shows the form there is no handle, and `BeginInvoke` would throw.

The deadline is taken at the start of `Run`, as `DateTime.Now + limit`. The helper checks it in two places. Between answers, a run already past its deadline stops answering and records "answers left after N seconds". That way a long chain of `Answer` waits, each up to about thirty seconds, cannot run far past the limit. I throw inside the existing try, so the failure is recorded exactly as an answer's own exception is. In the polling loop, after leftover dialogs are closed, an overdue run records "form still open after N seconds" and asks the form to stop. It keeps any earlier failure through `failure ?? ...`, as the unexpected dialog case already does, so the first cause wins. A flag makes sure the stop is requested once, not every 200 ms.

Stopping goes through a small private method that posts to the form's thread. It calls `Close`, and if the form is still not disposed afterwards, it calls `Application.ExitThread`. That covers a form that cancels its own closing. `Close` on a form run by `Application.Run` disposes it right away when not cancelled, so `IsDisposed` is a fair test. `ExitThread` ends the message loop without asking again, and `Application.Run` then returns. Any dialog still open was queued for closing just before in the same pass, so its close runs first on the UI thread. The form may also close by itself between the handle check and `BeginInvoke`. So the post is wrapped in a catch of `InvalidOperationException`, in the same way `Dialogs` already swallows that exception.

I considered a plain static limit that tests overwrite. It is shared mutable state across tests, and a test that sets it could leak into later ones. An overload keeps the choice local. I also considered making each `Answer` wait shorter. That would not help a form that is idle with no dialog at all, which is the actual hang.

Nothing changes for runs that finish in time. The form still gets an empty argument array. Answers still run in order and unexpected dialogs are still closed and reported as before. `running`, `helper.Join()` and the final `throw failure` stay as they are. A run that has a failure still throws that same exception. A run that used to hang now throws after the limit.

Take as an example the no-argument `Run()` from the update tests, in a case where the setup never closes. Under the present lines `Application.Run` never returns and the test never ends. Under the new lines, once two minutes have passed, the next pass of the helper's loop records "form still open after 120 seconds" and closes the form. `Application.Run` returns, and the test fails with that text. When the same test finishes in ten seconds, nothing differs.

Take a second case: `Run(TimeSpan.FromSeconds(30), Enter(address))` where the input box never shows. `Enter` still throws "no dialog: Gestionale2 Valnotia" after its own wait, and that exception is recorded first. At the deadline the helper closes the form, and the run throws the "no dialog" exception instead of hanging. The later timeout message is dropped because a failure already exists.

There are a few edge cases. A zero or negative limit makes the deadline already past, so no answer is given and a run with answers fails at once with "answers left". That is acceptable for a test helper. A limit that passes while a close-time dialog is open still works. That dialog counts as unexpected and the loop closes it, because the loop keeps running until `running` is false. The comments over both `Run` methods must say that the form now closes at the limit, since "runs the form until it closes" alone would no longer be true.

A test worth adding would use a limit of a few seconds on a setup that is known to wait. It should check that `Run` throws with "form still open after" in the message and that it returns well before the default two minutes.

@@ -11,6 +11,9 @@
     {
         // the test output folder, laid out by stubs/layout when the tests are built
         public static string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+
+        // how long Run lets the form stay open when the test gives no limit of its own
+        public static readonly TimeSpan defaultLimit = TimeSpan.FromMinutes(2);
 
         public static string NewFolder()
         {
@@ -28,22 +31,36 @@
             return folder;
         }
 
+        // runs the form until it closes, or until defaultLimit has passed; answers, in their order, are the only dialogs it may show
+        public static void Run(params Action[] answers)
+        {
+            Run(defaultLimit, answers);
+        }
+
         // runs the form until it closes; answers, in their order, are the only dialogs it may show
-        public static void Run(params Action[] answers)
+        // a form still open once limit has passed is closed, and the run fails
+        public static void Run(TimeSpan limit, params Action[] answers)
         {
             Exception failure = null;
             bool running = true;
+            G2RuntimeSetup setup = null;
+            DateTime deadline = DateTime.Now + limit;
             Thread helper = new Thread(() =>
             {
                 try
                 {
                     foreach (Action answer in answers)
+                    {
+                        if (DateTime.Now > deadline)
+                            throw new Exception("answers left after " + limit.TotalSeconds + " seconds");
                         answer();
+                    }
                 }
                 catch (Exception e)
                 {
                     failure = e;
                 }
+                bool stopping = false;
                 while (running)
                 {
                     foreach (Form form in Dialogs())
@@ -51,11 +68,18 @@
                         failure = failure ?? new Exception("unexpected dialog: " + form.Text);
                         form.BeginInvoke(new Action(form.Close));
                     }
+                    if (!stopping && DateTime.Now > deadline && setup != null && setup.IsHandleCreated)
+                    {
+                        failure = failure ?? new Exception("form still open after " + limit.TotalSeconds + " seconds");
+                        Stop(setup);
+                        stopping = true;
+                    }
                     Thread.Sleep(200);
                 }
             });
             helper.Start();
-            Application.Run(new G2RuntimeSetup(new string[0]));
+            setup = new G2RuntimeSetup(new string[0]);
+            Application.Run(setup);
             running = false;
             helper.Join();
             if (failure != null)
@@ -98,6 +122,24 @@
             return File.ReadAllText(file);
         }
 
+        // closes the form from another thread, and ends its message loop if the form will not close
+        static void Stop(Form main)
+        {
+            try
+            {
+                main.BeginInvoke(new Action(() =>
+                {
+                    main.Close();
+                    if (!main.IsDisposed)
+                        Application.ExitThread();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // the form closed by itself meanwhile
+            }
+        }
+
         static Form[] Dialogs()
         {
             try
